Each achievement record carries an emoji and Persian text but says nothing about which kind of achievement it is. The registry is written in clear groups: wins, waves, boss kills, combos, destruction, score, no-damage, collection and flawless victory. A screen that wants to show these groups as sections has to keep its own copy of which achievement belongs where. Emojis cannot stand in for that, because the boss kills all use different ones. Please make every record report its group, with unknown values clearly set apart, and let callers list the achievements of one group in the usual order.

Today `ShahnamehAchievementRegistry.Get` maps every `ShahnamehAchievement` value to an `AchievementDef` with four things: `Id`, `Emoji`, `NameFa` and `DescFa`. `All` is a fixed array of twenty such records in a set order. The header comment names that order as wins, waves, boss kills, combos, destroyed count, score, no-damage, collection and flawless victory. The grouping is real, and the source is laid out by it, but no record exposes it.

The only way a caller could group records now is by Id lists it keeps itself, or by guessing from the text. The emoji is no help. The three wave records share 🌊 and the three combo records share 🔥, but the four boss records use 👹, 🐉, 🐍 and 😈, and the two score records use ⭐ and 💫. A hand-kept Id list on the UI side would drift as soon as an achievement is added here. So the group belongs next to the mapping that already knows every value.

I will add an enum `ShahnamehAchievementCategory`, named like `ShahnamehAchievement` so it sits naturally in this namespace. Its members mirror the header's groups: Wins, Waves, Bosses, Combos, Destruction, Score, NoDamage, Collection and Flawless. Other comes first, so it is the zero default. Unknown values fall there, matching the "?" placeholder that `Get` already returns for them.

The obvious approach, given how `Get` is written, would be a `Category = …` initializer on each of the twenty switch arms. I prefer a separate `CategoryOf(ShahnamehAchievement)` switch using `or` patterns, with one arm per group, and a `Category` property on `AchievementDef` computed from `Id`. There are three reasons. It leaves the twenty display arms untouched. It keeps the grouping readable in about ten lines rather than spread across long initializers. And because the category is derived from `Id`, a record can never carry a category that disagrees with its Id, even one a caller builds by hand with an object initializer. The class is not a record type, so a `with` expression on `Get`'s result is not an option anyway. Making the property get-only also keeps `AchievementDef` effectively immutable, in line with its init-only properties.

The second piece is `ByCategory`. It filters `All` with `System.Array.FindAll`, which keeps the order of `All` and returns a new array, so callers cannot change the shared array through it. I use the fully qualified `System.Array` because the file has no using directives, and this way I don't depend on whether implicit usings are on. I avoid LINQ for the same reason. `FindAll` also guarantees an array result with the same shape as `All`.

As a worked example, under the present lines `ShahnamehAchievementRegistry.Get(ShahnamehAchievement.KilledDragon)` gives a record with Emoji 🐉 and NameFa "کشتن اژدها", and nothing else. Nothing tells a caller that it is a boss kill. Under the new lines the same call also gives `Category == Bosses`, and `ByCategory(Bosses)` returns four records in `All` order: KilledWhiteDiv, KilledDragon, KilledZahhak, KilledAhriman. For the out-of-range value `(ShahnamehAchievement)99`, `Get` still returns NameFa "?" as before, and its `Category` is Other. `ByCategory(Other)` returns an empty array, because every value listed in `All` maps to a real group.

Static initialization needs care. `All` is built at type initialization by calling `Get`. `Category` is a computed property and `CategoryOf` reads no static state, so nothing is evaluated during that initializer, and there is no ordering hazard. `ByCategory` reads `All` only when called, after initialization. One edge case: a bare `new AchievementDef()` gets the enum's default `Id`, probably `FirstWin` if that is the zero member. It would then report that value's category rather than Other. That is consistent, since it simply follows `Id`.

Nothing existing changes. `All` still has twenty entries in the same order, `Get` returns the same text, and the placeholder is unchanged. Existing checks that `All.Length` is 20 and that an unknown value yields "?" keep passing. I will update the `Get` summary to say the placeholder falls under Other. I will also extend the header comment to mention the derived group and per-group listing, so neither comment goes stale.

A test should pin down four things. Every entry of `All` has a category other than Other. The group sizes are 3, 3, 4, 3, 1, 2, 1, 2 and 1 in header order, and they sum to twenty. `ByCategory(Waves)` returns Wave10, Wave15 and Wave20 in that order. And `Get((ShahnamehAchievement)99).Category` is Other. It is also worth checking that changing the array returned by `ByCategory` leaves `All` as it was.

@@ -4,7 +4,9 @@
  * AchievementDef on every call from a switch, so two calls for the same value give distinct
  * objects that compare unequal by reference. All is filled once, when the registry class is first
  * used, by calling Get for twenty listed values in a set order: wins, waves, boss kills, combos,
- * destroyed count, score, no-damage, collection and flawless victory.
+ * destroyed count, score, no-damage, collection and flawless victory. Every record also reports
+ * which of those groups it belongs to, worked out from its Id, and the listed records can be
+ * taken one group at a time in the same order.
  */
 namespace GalmeLin.APP.Shahnameh.Models;
 
@@ -19,9 +21,32 @@
     /// tell which achievement it describes.
     /// </summary>
     public ShahnamehAchievement Id { get; init; }
+
+    /// <summary>
+    /// The group the achievement belongs to, worked out from Id so it can never disagree with it;
+    /// a value the registry does not know falls under Other.
+    /// </summary>
+    public ShahnamehAchievementCategory Category => ShahnamehAchievementRegistry.CategoryOf(Id);
     public string Emoji { get; init; } = "";
     public string NameFa { get; init; } = "";
     public string DescFa { get; init; } = "";
+}
+
+/// <summary>
+/// The groups achievements are shown in; Other is the default and holds only unknown values.
+/// </summary>
+public enum ShahnamehAchievementCategory
+{
+    Other,
+    Wins,
+    Waves,
+    Bosses,
+    Combos,
+    Destruction,
+    Score,
+    NoDamage,
+    Collection,
+    Flawless
 }
 
 public static class ShahnamehAchievementRegistry
@@ -29,7 +54,7 @@
     /// <summary>
     /// Returns a new record for any value; a value with no case here does not throw but yields a
     /// placeholder whose emoji, name and description are all a question mark, while still carrying
-    /// the requested Id.
+    /// the requested Id and falling under the Other category.
     /// </summary>
     public static AchievementDef Get(ShahnamehAchievement a) => a switch
     {
@@ -83,4 +108,30 @@
         Get(ShahnamehAchievement.AllHeroes), Get(ShahnamehAchievement.AllArenas),
         Get(ShahnamehAchievement.FlawlessVictory)
     };
+
+    /// <summary>
+    /// Tells which group a value belongs to; any value without a group here yields Other.
+    /// </summary>
+    public static ShahnamehAchievementCategory CategoryOf(ShahnamehAchievement a) => a switch
+    {
+        ShahnamehAchievement.FirstWin or ShahnamehAchievement.FiveWins or ShahnamehAchievement.TwentyWins => ShahnamehAchievementCategory.Wins,
+        ShahnamehAchievement.Wave10 or ShahnamehAchievement.Wave15 or ShahnamehAchievement.Wave20 => ShahnamehAchievementCategory.Waves,
+        ShahnamehAchievement.KilledWhiteDiv or ShahnamehAchievement.KilledDragon
+            or ShahnamehAchievement.KilledZahhak or ShahnamehAchievement.KilledAhriman => ShahnamehAchievementCategory.Bosses,
+        ShahnamehAchievement.Combo3 or ShahnamehAchievement.Combo5 or ShahnamehAchievement.Combo10 => ShahnamehAchievementCategory.Combos,
+        ShahnamehAchievement.Destroy100 => ShahnamehAchievementCategory.Destruction,
+        ShahnamehAchievement.Score1000 or ShahnamehAchievement.Score5000 => ShahnamehAchievementCategory.Score,
+        ShahnamehAchievement.NoDamage => ShahnamehAchievementCategory.NoDamage,
+        ShahnamehAchievement.AllHeroes or ShahnamehAchievement.AllArenas => ShahnamehAchievementCategory.Collection,
+        ShahnamehAchievement.FlawlessVictory => ShahnamehAchievementCategory.Flawless,
+        _ => ShahnamehAchievementCategory.Other
+    };
+
+    /// <summary>
+    /// Returns the listed achievements of one group in the order of All, as a new array so the
+    /// shared list cannot be changed through it; Other yields an empty array, since every listed
+    /// value has a group.
+    /// </summary>
+    public static AchievementDef[] ByCategory(ShahnamehAchievementCategory category) =>
+        System.Array.FindAll(All, d => d.Category == category);
 }
